The line object keeps its vertices in click order, but painting it and building its printer output are both really about the strokes between neighbouring vertices. Today each of those works out the neighbours in its own way, one by index arithmetic and the other by a hand-kept counter and remembered coordinates, and the printer text grows by string concatenation. That is hard to read and easy to get wrong by one. Please make the code talk about strokes directly and consistently. What is painted, what can be hit and the printer text must all stay exactly as they are.

A polyline with n vertices has n minus 1 strokes, and nearly everything this class does with its vertices in sequence is about those strokes. The code never says so. Draw counts i from 1 and looks back at Points[i - 1], while GetPrinterCommand goes through the vertices with foreach and reconstructs the same pairs from a counter and two leftover integers. They are two spellings of one idea, and a reader has to prove to themselves that they agree.

GetPrinterCommand is the more awkward of the two. It declares X, Y, i and s up front, increments i at the top of the loop, and tests i != 1 so that the first vertex writes nothing. At the bottom it stores the truncated coordinates in X and Y, so on the next pass those names mean the previous vertex. Inside the format call, then, the current vertex is spelled out through sp while X and Y quietly refer to the one before.

Take original points (10, 20), (30, 40) and (50, 20) with a thickness of 2. On the first pass i becomes 1, nothing is written, and X and Y become 10 and 20. On the second, i is 2 and the text gains LS30,40,2,10,20 with a line ending; X and Y move on to 30 and 40. The third adds LS50,20,2,30,40. The result is right, but it depends on the assignments sitting after the write, and swapping them would make every command start and end at the same place.

The clearer form is to name the pair. I introduce a small private struct, LineSegment, with a Start and an End, and a private GetSegments that yields one for each neighbouring pair in click order. The index arithmetic then lives in one loop, starting at 1 and stopping before Points.Count, which are the bounds Draw uses now. Both consumers become a foreach over segments and no longer need to know how a pair is found.

With the same three points, GetSegments yields (10, 20) to (30, 40) and then (30, 40) to (50, 20). The printer method formats the end of each before its start, which gives LS30,40,2,10,20 followed by LS50,20,2,30,40, each with the same carriage return and line feed. The end-before-start order looks odd beside a type that puts Start first, so I keep the worked example in the comment there. The printer side depends on that field order and it must not be tidied.

A single vertex is the edge case that the counter exists for. Today the loop runs once, skips the write and returns the empty string it began with. With segments, the loop in GetSegments starts at 1, which is not below a count of 1, so nothing is yielded and the empty builder returns an empty string as well. The special case disappears from the printer method instead of being handled there. I know that a line is built from one starting position, so this is an ordinary state and not a curiosity.

Truncation is the other thing to preserve. The present code casts each coordinate from GetOriginalPoint to int separately, so an original point of (10.7, 20.2) is written as 10 and 20. I move those casts into a private ToPrinterPoint that returns a Point, and leave them as casts. Point.Round would be tempting, but it would turn 10.7 into 11 and shift printed output. Having one helper also means that the start and the end of a stroke cannot drift into being converted differently.

I considered keeping the foreach in the printer method and only replacing the counter with a nullable previous vertex. That removes the i != 1 test but keeps the remembered state and the ordering trap, and it leaves Draw with its own version of the pairing. Copying Draw's indexed loop into the printer method would be consistent, yet it would repeat the look-back arithmetic in a second place. Neither gives the strokes a name.

I also thought about a generic KeyValuePair of two points instead of a new struct. It would save a few lines, but Key and Value say nothing about which vertex comes first, and direction matters in the printer command. Start and End carry that meaning at every use. The struct stays private and nested, because nothing beyond this class has any reason to handle it, and GetPoints keeps returning its copied list just as before.

The segments hold the line's own CSurfacePoint objects and not copied coordinates. That is deliberate, since Draw needs Location while the printer method needs GetOriginalPoint, and a pair of plain coordinates would force a choice between them. GetSegments is lazy and indexes the list as it goes, much as the loop in Draw does. It runs to the end inside each consumer, so I see no practical risk from the list changing midway; painting and clicks probably arrive on the same thread anyway.

In Draw I change only how the ends of a stroke are found. Each segment is still drawn with its own pen at pCizgiKalinligi and still goes into pthGorunenAlan in the same order, so the path that hit testing relies on receives the same points. Moving the pen outside the loop would be reasonable, but then one would be created even for a line with no strokes. That is a separate decision with no bearing on readability here, so I leave it.

The red rubber-band in Draw uses one more piece of index arithmetic, Points[Points.Count - 1], to find where it starts. I give that a name too, LastVertex, so the drawing code reads as a stroke from the last vertex to the floating point. It evaluates the same expression, so on an empty list it would fail exactly as it does now, and I add no guard for a state that probably never arises.

For the printer text I swap the repeated += for a StringBuilder, which is the usual way to assemble text in a loop and needs the System.Text import. AppendFormat takes the same format string and formats the integers by the same rules as string.Format, and the thickness still goes through CizgiKalinligi.ToString(). The visible gain is small for a short line, but the method then states plainly that it appends one command per segment.

A test should pin the printer text for three vertices with the exact field order and line endings, using different x and y values so that a swapped coordinate shows up. A second should check that a line with only its first vertex gives an empty string, and a third that fractional original coordinates are truncated and not rounded. How GetOriginalPoint derives its values still has to be checked before choosing those inputs. For painting, drawing a line and then hit testing a point on its second stroke would confirm that the path still covers every segment.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 namespace SolveVel
 {
@@ -32,6 +33,25 @@
         private GraphicsPath pthGorunenAlan = new GraphicsPath();
         [NonSerialized]
         private Pen penSelect = new Pen(Brushes.Red, 5);
+        /// <summary>
+        /// One stroke of the line, joining two neighbouring vertices.
+        /// </summary>
+        private struct LineSegment
+        {
+            /// <summary>
+            /// The vertex that was clicked first.
+            /// </summary>
+            public readonly CSurfacePoint Start;
+            /// <summary>
+            /// The vertex that was clicked right after Start.
+            /// </summary>
+            public readonly CSurfacePoint End;
+            public LineSegment(CSurfacePoint start, CSurfacePoint end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+        }
         public CSurfaceLine(ITasarimDuzenleyici container, PointF position):base(container)
         {
             // The first vertex and the floating point both start at the creation position, so the
@@ -78,6 +98,25 @@
             // The point objects are shared, though, so changes to them do show here.
             return new List<CSurfacePoint>(this.Points);
         }
+        /// <summary>
+        /// Walks the line one segment at a time, in click order. A line with a single vertex has
+        /// no segments. The segments refer to the line's own vertices, not to copies.
+        /// </summary>
+        private IEnumerable<LineSegment> GetSegments()
+        {
+            for (int i = 1; i < this.Points.Count; i++)
+                yield return new LineSegment(this.Points[i - 1], this.Points[i]);
+        }
+        /// <summary>
+        /// The most recently added vertex, where the rubber-band segment starts.
+        /// </summary>
+        private CSurfacePoint LastVertex
+        {
+            get
+            {
+                return this.Points[this.Points.Count - 1];
+            }
+        }
 
         private void CSurfaceLine_ParentStatusChange(object sender, EDITOR_EKLEMEDURUMU e)
         {
@@ -125,13 +164,13 @@
                 // Each vertex gets a 3 x 3 dot whose top-left corner is at the vertex.
                 g.FillEllipse(System.Drawing.Brushes.Black, new RectangleF(c.Location, new Size(3, 3)));
             }
-            for (int i = 1; i < this.Points.Count; i++)
+            foreach (LineSegment parca in this.GetSegments())
             {
                 using (Pen kalem = new Pen(Brushes.Black, this.pCizgiKalinligi))
-                    g.DrawLine(kalem, Points[i - 1].Location, Points[i].Location);
+                    g.DrawLine(kalem, parca.Start.Location, parca.End.Location);
                 // The same segments go into the hit-test path, so HitTest only sees what the last
                 // Draw produced.
-                pthGorunenAlan.AddLine(Points[i - 1].Location, Points[i].Location);
+                pthGorunenAlan.AddLine(parca.Start.Location, parca.End.Location);
             }
             if (this.bSecili)
             {
@@ -144,7 +183,7 @@
             // position.
             if (this.bFinished == false)
             {
-                g.DrawLine(Pens.Red, this.Points[this.Points.Count - 1].Location, pntFloating);
+                g.DrawLine(Pens.Red, this.LastVertex.Location, pntFloating);
             }
         }
         /// <summary>
@@ -162,25 +201,32 @@
 
         internal override string GetPrinterCommand()
         {
-            int X = 0;
-            int Y =0;
-            int i = 0;
-            string s = "";
-            foreach (CSurfacePoint sp in Points)
-            {
-              i++ ;
-              if (i != 1)
-              {
-                  // For each vertex after the first, writes LS<x>,<y>,<thickness>,<previous
-                  // x>,<previous y> from GetOriginalPoint values truncated to int. For example,
-                  // original points (10, 20), (30, 40), (50, 20) give LS30,40,2,10,20 and
-                  // LS50,20,2,30,40; a single vertex yields an empty string.
-                  s += string.Format("LS{0},{1},{2},{3},{4}\r\n", new Object[] { (int)sp.GetOriginalPoint().X, (int)sp.GetOriginalPoint().Y, this.CizgiKalinligi.ToString(), X, Y });
-              }
-              X = (int)sp.GetOriginalPoint().X;
-              Y = (int)sp.GetOriginalPoint().Y;
-            }
-            return s;
+            StringBuilder sb = new StringBuilder();
+            foreach (LineSegment parca in this.GetSegments())
+            {
+                // Each segment writes LS<end x>,<end y>,<thickness>,<start x>,<start y>, so the
+                // end vertex comes before the start vertex. For example, original points (10, 20),
+                // (30, 40), (50, 20) give LS30,40,2,10,20 and LS50,20,2,30,40; a single vertex has
+                // no segments and yields an empty string.
+                Point onceki = ToPrinterPoint(parca.Start);
+                Point simdiki = ToPrinterPoint(parca.End);
+                sb.AppendFormat(
+                    "LS{0},{1},{2},{3},{4}\r\n",
+                    simdiki.X,
+                    simdiki.Y,
+                    this.CizgiKalinligi.ToString(),
+                    onceki.X,
+                    onceki.Y);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// The vertex's GetOriginalPoint value with both coordinates truncated, not rounded, to
+        /// int for the printer command.
+        /// </summary>
+        private static Point ToPrinterPoint(CSurfacePoint sp)
+        {
+            return new Point((int)sp.GetOriginalPoint().X, (int)sp.GetOriginalPoint().Y);
         }
         /// <summary>
         /// Çizgiinin hangi tarafına tıklandığını bulur.
